The table, token, mobile and party name searches in the order lookup all narrow the list in the same way, but each one spells out the whole sequence itself: take the view, build the quoted condition, set the filter, copy the rows back. Five near-identical copies make it easy to change how a search matches in one place and miss the others.

The narrowing should be written once and used by all five searches. Results must stay exactly as they are: table, token and mobile match exactly, party name matches any part, and combined searches still narrow one another.

Five search blocks do the same work. Each creates a DataView, immediately replaces it with dtTables.DefaultView, sets a RowFilter built from a column name and an escaped value, and puts view.ToTable() back into dtTables. Only the column, the value and, in one case, the operator differ. The new DataView() in each block is never used, because the next line overwrites the variable. That leftover has been copied along with everything else.

The cost is in upkeep rather than in a wrong result. Somebody who wants to adjust how a value is quoted or how rows are copied has to find five places, spread over two loaders, and the one that uses LIKE looks enough like its neighbours to be misread. I want the column, the value and the kind of match to be all that a search block states, with the mechanics kept in one private method, NarrowTables, next to EscapeRowFilterValue, which it relies on.

I considered a method that takes a finished condition string. It would be shorter, but every caller would still have to assemble quotes and call EscapeRowFilterValue, and that is the part most worth writing once. Passing the column and the value keeps the literal's construction in a single place. Party name is the only search that matches a part of the text, so an optional MatchPart parameter, false by default, covers it, and the other four calls stay at two arguments. A second method just for LIKE would repeat the view handling that I am trying to remove.

I leave the tests against the empty string where they are. Moving them into the method looks tempting, but the table and token searches in the first loader also call dgvItems.ClearGridView() and ClearDetails() inside the same block, so they need the test anyway. It also keeps the treatment of null as it is: null passes the != "" test today, EscapeRowFilterValue turns it into an empty string, and the filter compares with ''. The same happens when the value goes through NarrowTables.

The filter text should come out character for character the same. For a TableNo of D-12 the present lines produce TABLENO='D-12', and NarrowTables("TABLENO", "D-12") builds the same string. For a PartyName of Chef's they produce PARTYNAME LIKE '%Chef''s%', with the quote doubled, and the call with MatchPart set to true gives that too. With an empty TokenNumber the block is skipped in both versions, so dtTables is not touched.

Combined searches need some care. The settlement side of the form reloads with token, mobile and name together, so those filters have to act as an AND. That works today because each block reads dtTables after the previous one has replaced it. NarrowTables reads dtTables.DefaultView when it is called and assigns the copied table back to the same member before returning, so the next call starts from the narrowed rows. A token of 12 followed by a mobile search therefore only looks at the orders with token 12, as it does now. The order of the calls also stays token, mobile, party name.

Nothing changes for callers, since neither loader's parameters are touched. Inside the first loader the grid and the details are still cleared after the narrowing, so if setting the filter throws, those two calls are still not reached. The remark about emptying the item grid stays with the table search, and the remark about substring matching stays with the party name call, where the true argument would otherwise say little by itself.

A test should pin down the matching itself: a table number that is only the beginning of another one must not bring up the longer one, a fragment from the middle of a party name must find its row, and a value with a single quote must filter without an exception. One more case should give token and mobile together, with rows that match only one of them, and expect just the row that matches both.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Narrows dtTables to the rows whose column equals the value, or contains it when
+        /// MatchPart is true. The result replaces dtTables, so calls made one after another
+        /// combine as an AND.
+        /// </summary>
+        private void NarrowTables(string ColumnName, string Value, bool MatchPart = false)
+        {
+            string EscapedValue = EscapeRowFilterValue(Value);
+            DataView view = dtTables.DefaultView;
+            if (MatchPart)
+                view.RowFilter = ColumnName + " LIKE '%" + EscapedValue + "%'";
+            else
+                view.RowFilter = ColumnName + "='" + EscapedValue + "'";
+            dtTables = view.ToTable();
+        }
+
+        /// <summary>
         /// Highlights the seat buttons of the given table that have an order and returns them as a
         /// code string. Seats A to H map to 1 to 8 and each occupied seat adds ",n,", so seats A
         /// and C give ",1,,3," and one seat B gives ",2,". No rows returns "", and TABLENO values
@@ -184,12 +200,9 @@
 
                 if (TableNo != "")
                 {
-                    DataView view = new DataView();
-                    view = dtTables.DefaultView;
                     // Searching by table number also empties the item grid and detail fields, so
                     // details from a tile that is no longer shown are not left on screen.
-                    view.RowFilter = "TABLENO" + "='" + EscapeRowFilterValue(TableNo) + "'";
-                    dtTables = view.ToTable();
+                    NarrowTables("TABLENO", TableNo);
 
                     dgvItems.ClearGridView();
                     ClearDetails();
@@ -197,10 +210,7 @@
 
                 if (TokenNumber != "")
                 {
-                    DataView view = new DataView();
-                    view = dtTables.DefaultView;
-                    view.RowFilter = "TOKENNUMBER" + "='" + EscapeRowFilterValue(TokenNumber) + "'";
-                    dtTables = view.ToTable();
+                    NarrowTables("TOKENNUMBER", TokenNumber);
 
                     dgvItems.ClearGridView();
                     ClearDetails();
@@ -370,28 +380,19 @@
 
             if (TokenNumber != "")
             {
-                DataView view = new DataView();
-                view = dtTables.DefaultView;
-                view.RowFilter = "TOKENNUMBER" + "='" + EscapeRowFilterValue(TokenNumber) + "'";
-                dtTables = view.ToTable();
+                NarrowTables("TOKENNUMBER", TokenNumber);
             }
 
             if (Mobile != "")
             {
-                DataView view = new DataView();
-                view = dtTables.DefaultView;
-                view.RowFilter = "MOBILE" + "='" + EscapeRowFilterValue(Mobile) + "'";
-                dtTables = view.ToTable();
+                NarrowTables("MOBILE", Mobile);
             }
 
             if (PartyName != "")
             {
-                DataView view = new DataView();
-                view = dtTables.DefaultView;
                 // Party name is matched as a substring with LIKE '%...%', while token number and
                 // mobile must match exactly.
-                view.RowFilter = "PARTYNAME" + " LIKE '%" + EscapeRowFilterValue(PartyName) + "%'";
-                dtTables = view.ToTable();
+                NarrowTables("PARTYNAME", PartyName, true);
             }
 
             frmOrderLookup.ClearTablePanel(pnlTables, btnTable1);
